The device main types in AlarmInTypeEnum each have a two-digit code, but that code is usable only through XML serialization. Code holding a bare code as text, or needing the code for a type, has to fall back on number casts or general enum parsing. Those lose leading zeros and accept numbers that belong to no type, such as 20. We want a supported conversion in both directions that follows the codes already declared, and that makes an unknown code recognisable instead of turning it into some type. Existing members, values and XML output must stay as they are.

The enum carries two facts per member: a numeric value and a text code in an XmlEnum attribute. NVR is 19 with the code "19", CMU is 28 with "28", ALARM_AREA is 90 with "90" and OTHER is 99 with "99". The text code is what the XML serializer writes and reads. Outside a serializer run, nothing next to the enum hands that code out or takes it back.

So code that has the two digits as a plain string must improvise. The obvious routes are casting an integer to the enum, or calling Enum.Parse on the text. Both compile and both look right for the common cases, which is what makes them awkward: the cases they get wrong raise no exception.

The code 20 shows it best. The list jumps over it after NVR. Today Enum.Parse on "20" succeeds and yields an AlarmInTypeEnum with the value 20, for which there is no member. It matches no comparison and its ToString gives "20". With the new lookup, "20" finds no entry and the result is null, so the caller can see that the code means nothing.

A valid code behaves the same either way. "28" gives CMU through Enum.Parse and gives CMU through the new lookup. In the other direction, CMU.ToString() gives "CMU" today, which is the member name and not the code, while the new conversion gives "28". A lookup of "0" returns null, because the declared code is "00" and the leading zero is part of it; Enum.Parse takes "0" without complaint.

I want the mapping to come from the XmlEnum attributes themselves. The alternative the code suggests is formatting the numeric value with two digits, which happens to agree for 19, 28, 90 and 99. But that is a second rule living beside the attributes, and it would cheerfully produce "20" for a value nobody defined. Reading the attributes keeps a single definition, so the serializer and the conversion cannot drift apart.

A hand-written switch is the other candidate. It would be fast and plain, but it repeats every code, and anyone adding a member has to remember a second and third place. Reflection over the public static fields of the enum picks up a new member as soon as it has its attribute. The cost is paid once, in a static constructor that fills two dictionaries, and after that each call is a lookup.

For an unknown code I have to choose what to return. A bool with an out parameter is the usual shape, but on failure a dictionary leaves the default value of the enum, which is zero. Zero is the front alarm device here, a genuine type with the code "00". A caller that ignores the bool would quietly treat garbage as a front device. A nullable result avoids that, since null cannot be confused with any member.

Falling back to OTHER is tempting too, because 99 reads like a catch-all. I decide against it: "99" is itself a legal code, so mapping unknown text there erases the difference between a sender that says "other" and one that sends something we do not know. Callers who want that policy can write it in one expression on top of the nullable result.

Some callers treat a bad code as an error rather than a branch. For them a strict variant makes sense that throws an ArgumentException containing the offending text. It builds on the nullable lookup, so there is one decision about what counts as known. Null input follows the same path: the lookup returns null for it, since Dictionary would otherwise throw on a null key, and the strict variant turns that into its ArgumentException.

Going from type to code needs a refusal as well. An enum variable can hold 20 after a cast, and there is no code to give back. I throw ArgumentOutOfRangeException with the value in it, because returning an empty or invented string would only push the fault into whatever message is being built. A member that lacks an XmlEnum attribute is skipped while the tables are filled and ends in the same exception.

Two members sharing one code would make the reverse direction ambiguous. Using Add on the dictionaries means this surfaces as a failure on first use of the conversion, instead of the later member silently winning. That is harsh at run time but hard to overlook, and a simple test that touches the conversion once catches it before release. Matching is exact: no trimming and no zero padding, because a sloppy match would hide malformed input.

The gaps deserve a word in the enum itself. I note 20, 29 to 89 and 91 to 98 as undefined at the points where the sequence jumps, and I say in the remarks on the enum that a new member needs a two-digit XmlEnum code of its own. Someone extending the list is then told about the contract where they are typing, and someone puzzled by a rejected "20" finds the reason beside NVR. These are comments only and do not affect values.

Compatibility is straightforward. No member is renamed, renumbered or given a different attribute, so serialized XML keeps its form. Elsewhere in the program, callers compare a channel type with AlarmInTypeEnum.SHOT_DEVICE and assign AlarmInTypeEnum.ALARM_INPUT_DEVICE; both go on compiling with the same meaning. The conversion sits in the same namespace, so such code probably needs no further using. The file itself needs System, System.Collections.Generic and System.Reflection. I stay with older C# syntax, declaring out variables beforehand, since the project's language level is still to be checked.

A test should first walk every defined member and check that converting to a code and back returns the same member, with a code of exactly two characters. Then it should pin the refusals: "20", "29", "91", "0", an empty string and null all give null from the lenient lookup and an ArgumentException from the strict one. Casting 20 to the enum and asking for its code should throw ArgumentOutOfRangeException. Finally, "00" must give the front device and "99" must give OTHER, so the two tempting fallback values are proven to appear only when they are really sent.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,6 +9,10 @@
     /// <summary>
     /// 设备类型主类型
     /// </summary>
+    /// <remarks>
+    /// 每个成员必须用 XmlEnum 标记唯一的两位编码，前导零不可省略，
+    /// 编码与类型的互相转换见 <see cref="AlarmInTypeCode"/>
+    /// </remarks>
     public enum AlarmInTypeEnum
     {
         /// <summary>
@@ -108,6 +115,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnum("19")]
         NVR = 19,
+        // 编码 20 未定义
         /// <summary>
         /// MAU-A
         /// </summary>
@@ -148,16 +156,113 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnum("28")]
         CMU = 28,
+        // 编码 29 至 89 未定义
 
         /// <summary>
         /// 防区
         /// </summary>
         [System.Xml.Serialization.XmlEnum("90")]
         ALARM_AREA = 90,
+        // 编码 91 至 98 未定义
         /// <summary>
         /// 其他
         /// </summary>
         [System.Xml.Serialization.XmlEnum("99")]
         OTHER = 99
     }
+
+    /// <summary>
+    /// 设备主类型与两位类型编码的互相转换
+    /// </summary>
+    /// <remarks>
+    /// 编码取自各枚举成员的 XmlEnum 标记，与 XML 序列化使用同一份定义
+    /// </remarks>
+    public static class AlarmInTypeCode
+    {
+        /// <summary>
+        /// 编码到类型的对照表
+        /// </summary>
+        private static readonly Dictionary<string, AlarmInTypeEnum> codeToType = new Dictionary<string, AlarmInTypeEnum>();
+
+        /// <summary>
+        /// 类型到编码的对照表
+        /// </summary>
+        private static readonly Dictionary<AlarmInTypeEnum, string> typeToCode = new Dictionary<AlarmInTypeEnum, string>();
+
+        /// <summary>
+        /// 读取枚举成员的 XmlEnum 标记，建立对照表；编码重复时抛出异常
+        /// </summary>
+        static AlarmInTypeCode()
+        {
+            foreach (FieldInfo field in typeof(AlarmInTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                string code = ((XmlEnumAttribute)attributes[0]).Name;
+                AlarmInTypeEnum type = (AlarmInTypeEnum)field.GetValue(null);
+                codeToType.Add(code, type);
+                typeToCode.Add(type, code);
+            }
+        }
+
+        /// <summary>
+        /// 取得类型对应的两位编码
+        /// </summary>
+        /// <param name="type">设备主类型</param>
+        /// <returns>两位编码，如 "99"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">该值没有对应的编码</exception>
+        public static string ToCode(this AlarmInTypeEnum type)
+        {
+            string code;
+            if (!typeToCode.TryGetValue(type, out code))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "设备主类型没有对应的编码");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// 按两位编码查找类型，编码未定义时返回 null
+        /// （不返回默认值，因为 0 即编码 "00"，表示前置报警设备）
+        /// </summary>
+        /// <param name="code">两位编码，须完全一致</param>
+        /// <returns>对应的类型，未定义时为 null</returns>
+        public static AlarmInTypeEnum? FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            AlarmInTypeEnum type;
+            if (codeToType.TryGetValue(code, out type))
+            {
+                return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按两位编码取得类型，编码未定义时抛出异常
+        /// </summary>
+        /// <param name="code">两位编码，须完全一致</param>
+        /// <returns>对应的类型</returns>
+        /// <exception cref="ArgumentException">编码为空或未定义</exception>
+        public static AlarmInTypeEnum FromCode(string code)
+        {
+            AlarmInTypeEnum? type = FindByCode(code);
+            if (!type.HasValue)
+            {
+                throw new ArgumentException("未定义的设备主类型编码：" + code, "code");
+            }
+
+            return type.Value;
+        }
+    }
 }
